A value string does not always read back as the enum value it was written for. When two members have EnumMember values that differ only in letter case, such as "1m" and "1M", ToEnum and FromValueString give the same member for both. The same happens when one member's EnumMember value equals another member's name: the string can resolve to the wrong member. Nothing throws, so wrong data passes silently. Any string ToValueString returns should read back as the same value, unless two values share that exact string. Strings in any other letter case must keep resolving as they do today.

The string lookup goes through one dictionary per enum type, built with StringComparer.OrdinalIgnoreCase, with both member names and EnumMember values as keys. Under that comparer, "1m" and "1M" are one key. The assignment that stores an EnumMember value overwrites whatever the key held, so the later member takes the entry and the earlier one can no longer be reached by its own string.

Take an enum with Minute marked "1m" and, after it, Month marked "1M". Under the present lines the key "1m" first points at Minute and is then overwritten with Month, so ToEnum returns Month for both strings, and FromValueString does the same. A minute that is written out correctly comes back as a month. With the new lookup, "1m" is found in its exact case and gives Minute, and "1M" gives Month.

The second form of the problem has nothing to do with case. Suppose First is marked "Second", and the next member is named Second and marked "Third". The string "Second" is stored for First and then, when the loop reaches the next member, probably overwritten by that member's name. Today it therefore reads back as Second, although it is the string that stands for First. Changing the comparer alone does not cure this, because the two keys are identical. The value strings have to outrank the names.

Making the single table case-sensitive is the obvious shortcut, but it breaks a promise the comment makes: for Active marked "on", the strings "active", "ACTIVE" and "On" all give Active. Callers may well depend on that. So I keep the case-insensitive table with the content it has now and put an ordinal one in front of it. Compute takes the comparer as a parameter, so both tables are filled by the same loop and cannot drift apart in what they accept as a key.

For precedence in the ordinal table, ComputeExact runs over EnumToString's Cache after the shared loop and stores each value string again, pointing at its value. That is the table ToValueString most likely reads, so taking the strings from there ties the two directions together better than repeating the attribute lookup would. Where two different values carry the very same string, no lookup can serve both. The one enumerated later wins, which is in line with how repeated keys behave now.

Precedence applies only to the exact spelling. In the second example, "Second" changes from Second to First, which is the point, while "second" in lower case is in no exact entry and still falls through to the case-insensitive table, giving what it gives today. I accept that small asymmetry, because reordering the case-insensitive table could also alter the value FromValueString falls back to when it takes the first one from that table.

Failure behaviour stays put. ToEnum still ends in the indexer of the case-insensitive table, so an unknown string throws KeyNotFoundException as before, and a null string still throws ArgumentNullException, now from the first TryGetValue. FromValueString keeps its check for null or empty and moves on to the same fallback when neither table has the string. The cost is a second small dictionary per enum type and one extra probe for strings in a different case.

Tests should pin both directions for an enum with "1m" and "1M", through ToEnum and FromValueString alike, and the case where an EnumMember value equals another member's name, in both declaration orders. Alongside that, "ACTIVE" and "On" should still give Active, an unknown string should still throw from ToEnum, and an unknown string given to FromValueString should still return the fallback.

@@ -2,7 +2,8 @@
  * Converts between enum values and strings, using an EnumMember attribute value as the string form
  * when one is present. Each lookup table is built once per enum type by reflection, in the static
  * initializer of a nested generic class. ToEnum, ToValueString and FromValueString then only read
- * these tables.
+ * these tables. A string is looked up in its exact letter case first and case-insensitively
+ * second, so that a string from ToValueString reads back as the value it was written for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,32 @@
 {
     private static class StringToEnum<TEnum> where TEnum : struct, Enum
     {
-        public static readonly IReadOnlyDictionary<string, TEnum> Cache = Compute();
+        // Case-insensitive, for strings that ExactCache does not hold.
+        public static readonly IReadOnlyDictionary<string, TEnum> Cache = Compute(StringComparer.OrdinalIgnoreCase);
 
-        private static Dictionary<string, TEnum> Compute()
+        // Case-sensitive and asked before Cache, which has only one entry for strings such as
+        // "1m" and "1M".
+        public static readonly IReadOnlyDictionary<string, TEnum> ExactCache = ComputeExact();
+
+        private static Dictionary<string, TEnum> ComputeExact()
+        {
+            Dictionary<string, TEnum> dictionary = Compute(StringComparer.Ordinal);
+            // The strings ToValueString returns go in last, so that one of them that equals the
+            // name of another member still reads back as its own value.
+            foreach (KeyValuePair<TEnum, string> pair in EnumToString<TEnum>.Cache)
+            {
+                dictionary[pair.Value] = pair.Key;
+            }
+            return dictionary;
+        }
+
+        private static Dictionary<string, TEnum> Compute(StringComparer comparer)
         {
             string[] names = GetNames<TEnum>();
-            // Case-insensitive, and both the member name and its EnumMember value are keys: for
-            // Active marked EnumMember "on", the strings "active", "ACTIVE" and "On" all give
-            // Active.
-            Dictionary<string, TEnum> dictionary = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+            // Both the member name and its EnumMember value are keys. With a case-insensitive
+            // comparer, for Active marked EnumMember "on", the strings "active", "ACTIVE" and
+            // "On" all give Active.
+            Dictionary<string, TEnum> dictionary = new Dictionary<string, TEnum>(comparer);
             string[] array = names;
             foreach (string name in array)
             {
@@ -40,7 +58,8 @@
                 if (enumMemberValue != null)
                 {
                     // A key that repeats an earlier name or EnumMember value overwrites that
-                    // earlier entry.
+                    // earlier entry. The comparer decides whether a key in another letter case
+                    // counts as a repeat.
                     dictionary[enumMemberValue] = value;
                 }
             }
@@ -89,6 +108,10 @@
     {
         // Throws KeyNotFoundException for a string matching neither a name nor an EnumMember
         // value; FromValueString is the form that does not throw.
+        if (StringToEnum<TEnum>.ExactCache.TryGetValue(value, out var exactValue))
+        {
+            return exactValue;
+        }
         return StringToEnum<TEnum>.Cache[value];
     }
 
@@ -101,7 +124,9 @@
 
     public static TEnum FromValueString<TEnum>(string value) where TEnum : struct, Enum
     {
-        if (!string.IsNullOrEmpty(value) && StringToEnum<TEnum>.Cache.TryGetValue(value, out var value2))
+        if (!string.IsNullOrEmpty(value)
+            && (StringToEnum<TEnum>.ExactCache.TryGetValue(value, out var value2)
+                || StringToEnum<TEnum>.Cache.TryGetValue(value, out value2)))
         {
             return value2;
         }
